The shop helper works out which currency the current shop takes separately in every method that needs to know. The item check is spelled out four times and the memorin check twice, even though `IsExchangeItem` already exists to answer the first question. The lookup of the held paying item is also written twice. A change to how shops are paid for could easily reach one method and miss another, leaving the screens in disagreement.

Please rework these methods so that each currency rule and the item lookup are stated once. Every public method must keep its name, signature and results, including the 999999 cap.

Four public methods here depend on the currency of the current shop: `GetExhangeItem`, `GetCurrencyMoney`, `GetCurrencyMoneyNum` and `IsExchangeItem`. Each one compares `GameDataManager.ShopConfig.Currency.type` with the cast `CURRENCY_TYPE.ITEM` for itself, and the two amount methods go on to compare it with `CURRENCY_TYPE.MONEY`. That makes six comparisons for two questions. The odd part is that `IsExchangeItem` is already the public answer to the first question, and none of the other three asks it.

The same thing happens one level down. Both amount methods fetch the stock of the paying item with the same cast call to `GetItemNum`, passing `Currency.param`. They differ only in what follows: `GetCurrencyMoney` returns the number as it is, while `GetCurrencyMoneyNum` holds it down to `STOCK_NUM_MAX`. That difference matters, but today it has to be picked out of two blocks that otherwise look alike. Nothing is computed wrongly at present. The cost is that a new rule, say a second kind of currency that also counts as an exchange, has to be applied in four places, and missing one would let a shop present itself as an exchange while reporting an amount of 0.

My approach is to make `IsExchangeItem` the only place that compares against `ITEM`, and to give it a private counterpart, `IsMoneyCurrency`, for `MONEY`. The stock lookup moves into a private `GetExchangeItemNum`. The public methods then read as a choice of currency followed by a return. I keep both new members private because no caller needs them: the menu code asks `IsExchangeItem`, `GetExhangeItem` and the two amount methods, and those stay exactly as they are called, misspelled name included.

I consider folding the two amount methods into one with a flag for the cap, since their shape is so close. I decide against it because the money branches read different properties, `Money` in one and `MoneyNum` in the other, and the cap touches only the item branch. A single flag would have to mean two unrelated things. A shared selector taking both amounts as arguments is no better, since it would query the inventory even when the shop takes memorin. Small predicates keep each method fetching only what its own currency needs.

The cap itself becomes a `System.Math.Min` between the stock and `STOCK_NUM_MAX`. It replaces the local variable, the comparison and the reassignment, and it gives the same answer on either side of the limit and on it. The cast to `int` still happens before the limit is applied, so the order of conversion and clamping does not move. I write the `System` prefix out, so no import is needed. The comment saying that the money branch is not capped stays beside the cap, because that is the asymmetry a reader is most likely to mistake for an oversight.

Take a shop whose currency is an item of which the player holds 1,200,000. Under the present lines `GetCurrencyMoney` returns 1200000, and `GetCurrencyMoneyNum` sees a value above the limit and returns 999999. Under the new lines `IsExchangeItem` is true, `GetExchangeItemNum` yields 1200000, the first method returns that untouched and the second returns the smaller of it and 999999, which is again 999999. With 500 held, both methods give 500 before and after.

For a shop that takes memorin, `IsExchangeItem` is false, so neither amount method touches the inventory and the paying item ID is 0, as now. `IsMoneyCurrency` is then true and each method returns its own property of `PlayerData`. For any type that is neither, both checks fail and the amount methods reach their final return of 0. I keep the plain `if` and `else if` with separate returns instead of a conditional expression, so `Money` and `MoneyNum` are converted to the return type just as they are today.

One hazard comes with the new lookup: it reads `Currency.param` as an item ID without checking the type. That is only sound when the currency is an item, so I say so in its comment, and both callers ask `IsExchangeItem` first. Returning 0 from inside it for other types would state the rule a second time, which is what I want to avoid. I also correct the heading comment on `GetCurrencyMoney`, where the currency name is misspelled and the item case goes unmentioned.

The existing tests already check `IsExchangeItem` and `GetExhangeItem` for both an item shop and one that is not, which covers the predicate everything now leans on. The amounts deserve the same care. A useful test would hold more than 999999 of the paying item and check that `GetCurrencyMoney` gives the full count while `GetCurrencyMoneyNum` gives 999999, then hold exactly 999999 and expect that from both. A memorin shop should return `Money` and `MoneyNum` respectively, and an unrecognised currency type should give 0 from each.

@@ -11,25 +11,23 @@
 	public	static	uint	GetExhangeItem()
 	{
 		// Returns the paying item's ID for item currency, and 0 for any other currency type.
-		if ( GameDataManager.ShopConfig.Currency.type == (uint)GDSShopConfig.CURRENCY_TYPE.ITEM )
+		if ( IsExchangeItem() )
 		{
 			return	GameDataManager.ShopConfig.Currency.param;
 		}
 		return	0;
 	}
 	
-	//説明：現在の所持メモリチ
+	//説明：現在の所持メモリン(通貨が「道具」の場合はその所持数)
 	public	static	int		GetCurrencyMoney()
 	{
-		//通貨が「道具」の場合
-		if ( GameDataManager.ShopConfig.Currency.type == (uint)GDSShopConfig.CURRENCY_TYPE.ITEM )
+		// Item currency counts the held stock of that item, money currency returns the
+		// player's Money, and any other type gives 0.
+		if ( IsExchangeItem() )
 		{
-			// Item currency counts the held stock of that item, money currency returns the
-			// player's Money, and any other type gives 0.
-			return	(int)PlayDataManager.InventoryStatus.GetItemNum( GameDataManager.ShopConfig.Currency.param );
+			return	GetExchangeItemNum();
 		}
-		//通貨が「メモリン」の場合
-		else if ( GameDataManager.ShopConfig.Currency.type == (uint)GDSShopConfig.CURRENCY_TYPE.MONEY )
+		else if ( IsMoneyCurrency() )
 		{
 			return	PlayDataManager.PlayerData.Money;
 		}
@@ -40,20 +38,13 @@
 	//説明：現在の所持数
 	public	static	int		GetCurrencyMoneyNum()
 	{
-		//通貨が「道具」の場合
-		if ( GameDataManager.ShopConfig.Currency.type == (uint)GDSShopConfig.CURRENCY_TYPE.ITEM )
+		if ( IsExchangeItem() )
 		{
-			int	num	= (int)PlayDataManager.InventoryStatus.GetItemNum( GameDataManager.ShopConfig.Currency.param );
 			// Caps the item count at STOCK_NUM_MAX: holding 1,200,000 returns 999999. The money
 			// branch returns MoneyNum without this cap.
-			if ( num > ShopUtil.STOCK_NUM_MAX )
-			{
-				num	= ShopUtil.STOCK_NUM_MAX;
-			}
-			return	num;
+			return	System.Math.Min( GetExchangeItemNum(), ShopUtil.STOCK_NUM_MAX );
 		}
-		//通貨が「メモリン」の場合
-		else if ( GameDataManager.ShopConfig.Currency.type == (uint)GDSShopConfig.CURRENCY_TYPE.MONEY )
+		else if ( IsMoneyCurrency() )
 		{
 			return	PlayDataManager.PlayerData.MoneyNum;
 		}
@@ -63,7 +54,15 @@
 	//説明：交換形式(True=交換,False=買う)
 	public static bool IsExchangeItem()
 	{
-		return ( GameDataManager.ShopConfig.Currency.type == (uint)GDSShopConfig.CURRENCY_TYPE.ITEM ) ? true : false;
+		// The only place that decides whether the shop is paid with an item.
+		return	GameDataManager.ShopConfig.Currency.type == (uint)GDSShopConfig.CURRENCY_TYPE.ITEM;
+	}
+	
+	//説明：通貨が「メモリン」か
+	private	static	bool	IsMoneyCurrency()
+	{
+		// Not the inverse of IsExchangeItem: both are false for any other currency type.
+		return	GameDataManager.ShopConfig.Currency.type == (uint)GDSShopConfig.CURRENCY_TYPE.MONEY;
 	}
 	
 	public static string GetTabTextName( DefMenuItemScript.ITEM_INVAGG_TYPE _item_invagg_type )
@@ -82,4 +81,12 @@
 		
 		return	string.Empty;
 	}
+	
+	//説明：支払いアイテムの所持数(通貨が「道具」の場合のみ使用可)
+	private	static	int		GetExchangeItemNum()
+	{
+		// Reads Currency.param as an item ID without checking the type, so callers must ask
+		// IsExchangeItem first. The count is returned without the STOCK_NUM_MAX cap.
+		return	(int)PlayDataManager.InventoryStatus.GetItemNum( GameDataManager.ShopConfig.Currency.param );
+	}
 }
